The replay control window handles its war-fog and play toggles with the same steps written out twice. Discard, reset and redraw each repeat the check for a missing toggle, and only the first half of discard explains why the reference is cleared afterwards. Anyone changing how a toggle is torn down or redrawn has to make the same change twice and can easily miss one. Please have each of these steps stated once and applied to both toggles. The window must look and behave as it does today, including when either toggle is absent.

The window keeps two wrappers of the same type, _m_wTgeWarFog and _m_wTgePlay, and three of its methods treat them identically. In _onDiscard each one is checked for null, discarded and then set to null. In _onReset each is checked and has resetWnd called on it. In the redraw each is checked and given a value through setSelected. That makes six hand-written null checks for what are really three rules.

The cause is that a wrapper may legitimately not exist. The initialisation code builds the war-fog wrapper only if its component is present, and the comment above it says this is why every later use checks for null first. So the burden of remembering an optional toggle falls on every place that touches one. Nothing is broken at the moment, but the rule holds only because each site has repeated it correctly.

The discard step shows the cost best. The reason for clearing the reference, that a later reset or refresh then finds nothing and skips it, is written beside the war-fog half only. The play half has the same assignment with no explanation. Someone tidying up could drop that second assignment without noticing that the null checks elsewhere depend on it, and a reset after discard would then call into a discarded wrapper.

I want one small method per step: one that discards a toggle and clears its reference, one that resets it, and one that sets its selected state. Each takes the wrapper and returns early when it is null. The three window methods then shrink to two calls each, war fog first and play second, which is the order they use now. The comment about clearing moves into the discard method, where it applies to both toggles.

The discard method has to take its argument by ref. Clearing an ordinary parameter would null only the local copy and leave the field pointing at a discarded wrapper, which is exactly the state the present code avoids. Both wrappers are fields, so passing them by ref is straightforward. Reset and selection only call methods on the wrapper, so a plain parameter is enough for them.

An alternative is to hold the wrappers in an array and loop over it. That would suit discard and reset, but the redraw pairs each wrapper with a different manager property, hasWarFog for one and isPlaying for the other, so the loop would need a second structure to carry that pairing. With two toggles I find named fields easier to read, and the fields can stay exactly as they are.

I also considered folding the construction into a shared method and decided against it. Such a method would have to spell out the component's type and the type of clickDelegate, neither of which is written at the construction site, and it would still need the specific handler passed in. Construction is also where the two toggles truly differ, since the handler is what gives each its meaning. I only reword the comment there, because later uses will no longer do their own null checks, and I add a short remark above the fields saying that either may be null.

Take a window whose war-fog component is absent but whose play component is present. Today _onDiscard skips the war-fog discard call, assigns null to a field that is already null, then discards the play wrapper and clears it. With the shared method, the war-fog call returns at once and leaves the field null, and the play call discards the wrapper and clears the field through the reference. Both fields end as null either way, and discard runs once, on the play wrapper.

For the redraw, suppose both wrappers exist, hasWarFog is true and isPlaying is false. The present lines call setSelected(true) on the war-fog wrapper and then setSelected(false) on the play wrapper. The new lines pass the same two values through the shared method and make the same two calls in the same order. The click handlers are untouched, so togglePlaying is still what a press on the play toggle reaches.

There is one small difference in evaluation. At present hasWarFog is read only if the war-fog wrapper exists, and the same goes for isPlaying. Once the value is an argument, it is read before the null check inside the method, so an absent toggle no longer prevents the read. These are probably plain getters, in which case nobody can observe this, but it is worth confirming in the manager. Passing a delegate just to delay a property read would cost more clarity than it gains.

Nothing outside the class has to move. The replay scene calls showWnd and hideWnd on the shared instance, and the window manager adds that instance to its list; neither depends on how the toggles are handled inside. The new methods are private instance methods, called through this like the rest of the class, and they sit in the region that already holds the war-fog and play toggle handlers. No public or overridden signature changes.

A test should pin down the four combinations of present and absent toggles across redraw, reset and discard, checking that a present wrapper gets exactly one call per step and an absent one causes no exception. The most valuable case is discard followed by reset, because it fails if the field is not really cleared, and that is the mistake a missing ref would introduce. A redraw with hasWarFog and isPlaying set to opposite values would also catch the two arguments being swapped.

@@ -25,6 +25,8 @@
         }
     }
 
+    // Either wrapper may be null: before the asset has loaded, after discard, or when the window
+    // has no such component. Discard, reset and redraw go through the toggle helpers for that.
     WCGGGUIWndReplayControlToggle _m_wTgeWarFog;    //-- 战争迷雾开关
     WCGGGUIWndReplayControlToggle _m_wTgePlay;      //-- 是否播放中开关
 
@@ -50,17 +52,8 @@
     /// 销毁窗口
     /// </summary>
     protected override void _onDiscard() {
-        if (this._m_wTgeWarFog != null) {
-            this._m_wTgeWarFog.discard();
-        }
-        // Cleared after discard, so a later reset or refresh finds no wrapper and skips it through
-        // the null checks.
-        this._m_wTgeWarFog = null;
-
-        if (this._m_wTgePlay != null) {
-            this._m_wTgePlay.discard();
-        }
-        this._m_wTgePlay = null;
+        this._discardToggle(ref this._m_wTgeWarFog);
+        this._discardToggle(ref this._m_wTgePlay);
     }
 
     /// <summary>
@@ -68,13 +61,8 @@
     /// 下次IMono加回来时，根据情况继续使用
     /// </summary>
     protected override void _onReset() {
-        if (this._m_wTgeWarFog != null) {
-            this._m_wTgeWarFog.resetWnd();
-        }
-
-        if (this._m_wTgePlay != null) {
-            this._m_wTgePlay.resetWnd();
-        }
+        this._resetToggle(this._m_wTgeWarFog);
+        this._resetToggle(this._m_wTgePlay);
     }
 
     /// <summary>
@@ -106,8 +94,8 @@
         GarvaFen.ALUGUICommon.combineBtnClick(this.wnd.btnReturn, this._onClickReturnButton);
         GarvaFen.ALUGUICommon.combineBtnClick(this.wnd.btnFastFoward, this._onClickFastFowardButton);
 
-        // A toggle wrapper is built only when its component is present, which is why every later
-        // use checks it for null first.
+        // A toggle wrapper is built only when its component is present. The toggle helpers skip a
+        // missing one, so later uses need no null check of their own.
         if (this.wnd.monoTgeWarFog != null) {
             this._m_wTgeWarFog = new WCGGGUIWndReplayControlToggle(this.wnd.monoTgeWarFog);
             this._m_wTgeWarFog.clickDelegate += this._onClickTgeWarFog;
@@ -126,12 +114,8 @@
             return;
         }
 
-        if (this._m_wTgeWarFog != null) {
-            this._m_wTgeWarFog.setSelected(WCGSingleton<WCGGGUIBattleReplayOpMgr>.instance.hasWarFog);
-        }
-        if (this._m_wTgePlay != null) {
-            this._m_wTgePlay.setSelected(WCGSingleton<WCGGGUIBattleReplayOpMgr>.instance.isPlaying);
-        }
+        this._setToggleSelected(this._m_wTgeWarFog, WCGSingleton<WCGGGUIBattleReplayOpMgr>.instance.hasWarFog);
+        this._setToggleSelected(this._m_wTgePlay, WCGSingleton<WCGGGUIBattleReplayOpMgr>.instance.isPlaying);
 
         // The label is the multiplication sign followed by the speed as text, for example "×2" or
         // "×0.5".
@@ -189,5 +173,45 @@
         WCGSingleton<WCGGGUIBattleReplayOpMgr>.instance.togglePlaying();
     }
 
+    /// <summary>
+    /// 销毁开关，并清空引用
+    /// </summary>
+    /// <param name="_toggle"></param>
+    void _discardToggle(ref WCGGGUIWndReplayControlToggle _toggle) {
+        if (_toggle == null) {
+            return;
+        }
+
+        _toggle.discard();
+        // Cleared after discard, so a later reset or refresh finds no wrapper and skips it. The
+        // parameter is a ref so that the window's own field is the one cleared.
+        _toggle = null;
+    }
+
+    /// <summary>
+    /// 重置开关
+    /// </summary>
+    /// <param name="_toggle"></param>
+    void _resetToggle(WCGGGUIWndReplayControlToggle _toggle) {
+        if (_toggle == null) {
+            return;
+        }
+
+        _toggle.resetWnd();
+    }
+
+    /// <summary>
+    /// 设置开关的选中状态
+    /// </summary>
+    /// <param name="_toggle"></param>
+    /// <param name="_isOn"></param>
+    void _setToggleSelected(WCGGGUIWndReplayControlToggle _toggle, bool _isOn) {
+        if (_toggle == null) {
+            return;
+        }
+
+        _toggle.setSelected(_isOn);
+    }
+
     #endregion
 }
